The same WinMM joystick input can be spelled several ways: "J2:B5", "j2:b5", "J02:B05", or "J1:POV:Up" versus "J1:POV:U". Today these produce different storage and lookup keys. A binding saved under one spelling can therefore miss when the same input arrives spelled another way. A chord can also keep both "J2:B05" and "J2:B5" as if they were two buttons.

Binding normalization should give every WinMM button or POV code one spelling, so equivalent inputs always meet at the same key. Keys that are already canonical must not change, and chord order must stay as it is.

PadLabelKey promises a single normalization algorithm for storage and lookup. For XInput it leans on ControllerBinding's ToString, and for HID it rewrites the device-specific prefix to "*". For WinMM, NormalizeSingle prepends "WinMM:" and passes the code through NormalizeWinMMCode. The bare-code path for strings like "J1:B3" does the same. NormalizeWinMMCode is effectively a no-op, though. It trims, checks for a leading "J", scans the digits into a local `i`, and then returns the trimmed text unchanged. The scan result is never used. Whatever case, leading zeros or direction wording came in goes straight into the key.

That has two visible consequences. The first is on the storage side. Chord dedupe uses a case-insensitive HashSet, so "J2:B5+j2:b5" collapses to one part, but the spelling that survives is the first one seen. Any ordinal comparison of keys elsewhere then depends on input order. Single tokens are not deduped at all, so "j2:b5" and "J2:B5" simply give different keys. The second is worse. "J2:B05" and "J2:B5" are not equal even case-insensitively, so the chord "J2:B05+j2:b5" keeps both parts. Both get sort key 2205, and the ordinal tie-break puts '0' before '5'. The result is "WinMM:J2:B05+WinMM:j2:b5": one physical button stored as a two-button chord. That assumes the bare path handles both parts, which is probably how ControllerBinding.TryParse treats them. POV directions have the same problem: "J1:POV:Up" stays "WinMM:J1:POV:Up" and never meets "WinMM:J1:POV:U".

I want one canonical WinMM spelling, produced in the one place that already claims to do it, NormalizeWinMMCode. The canonical form is an upper-case "J", the joystick number without leading zeros, and a colon. A button follows as "B" and its number without leading zeros. A POV hat follows as "POV:" and one of U, L, R or D. Anything else, such as an axis, is kept verbatim after the canonical joystick prefix. With that, both parts of the chord example above normalize to "WinMM:J2:B5", the HashSet drops the duplicate, and the single-survivor rule returns "WinMM:J2:B5". "J1:POV:Up" becomes "WinMM:J1:POV:U".

GetChordSortKey already parses WinMM codes in its own ad hoc way. It re-extracts the joystick digits inside a try/catch, looks for ":B" anywhere in the code, and looks for ":POV:" anywhere. Writing a second, slightly different parser inside NormalizeWinMMCode would create exactly the drift the class warns against. So I am introducing one structured parse, TryParseWinMMCode. It yields the joystick number, a kind (Button, Pov or Other), the button number, a canonical POV direction letter, and the remaining text. NormalizeWinMMCode and the sort key will both consume it. A small private enum and readonly struct hold the result. They stay private to PadLabelKey, so nothing public changes.

The parse builds on LooksLikeWinMMCode, which already checks for "J", at least one digit, and a colon. Reusing it keeps the public predicate and the parser in agreement about what counts as a WinMM code. The joystick number is parsed with NumberStyles.None and the invariant culture. That rejects non-ASCII digits that char.IsDigit accepts, and it rejects numbers too large for an int. In both cases the parse fails and NormalizeWinMMCode returns the trimmed text as before. That needs a System.Globalization import.

A button is recognised only when the remainder is "B" or "b" followed by nothing but digits, again using NumberStyles.None. So "B5" and "b05" qualify, but "B-1", "B 5" and "BTN3" do not; those become the Other kind and keep their text. A POV is recognised when the remainder starts with "POV:", in any case. The direction text after it maps U/UP, L/LEFT, R/RIGHT and D/DOWN to a letter. If the direction is not recognised, for example a diagonal or an empty direction, the code stays a POV with a '\0' letter and the original direction text. NormalizeWinMMCode then writes "J<n>:POV:" plus that text, so nothing about it is invented. Whitespace after the joystick colon is trimmed, so "J2: B5" also becomes "J2:B5".

Idempotency has to hold, because NormalizeForLookup is the same function and keys are normalized again whenever they are looked up. Every canonical output re-parses to the same parts and re-renders to the same text. A button prints as "J" + int + ":B" + int. A recognised POV prints a single letter that maps back to itself. Other and unrecognised-POV remainders are already trimmed and are reproduced verbatim. Inputs that fail the parse come back trimmed, as they do today.

Compatibility matters, because stored bindings are keyed by these strings. Any code already written in the canonical spelling produces exactly the text it produced before. That covers keys like "WinMM:J2:B5" or "WinMM:J1:POV:U", which are probably what the capture path generates. Only alternative spellings change, and they move to the key their canonical twin already had. It is still worth checking whether the settings loader re-normalizes saved keys. If it does, an old hand-written variant resolves on its own; if it does not, such a variant needs one re-save.

Chord order is also part of the stored text, so I am deliberately keeping the sort values identical. The rewritten WinMM branch of GetChordSortKey computes the same values as before. A button gets 2000 + joystick×100 + button. A POV gets 2000 + joystick×100 + 1000 + DirRank(code). Anything else gets 2000 + joystick×100 + 5000. For POV I keep calling DirRank on the code rather than ranking the parsed letter. DirRank gives canonical "J2:POV:L" rank 2, as today. It also preserves today's rank for unrecognised directions such as "UPLEFT", which contains "UP" and ranks 1.

Reading those values against the group ranges in the NormalizeForStorage comment, a POV on any joystick, or any Other WinMM code, lands above 3000, and Other codes land even above the key group. That is inconsistent with the comparator's own doc. Changing it would reorder stored chords, though, so it belongs in a separate decision and not in this one.

Some unusual codes do sort differently. Where the parse fails, as with "J2B0" (no colon), the branch returns 2000 + 5000 = 7000, where the old digit scan gave 7200. Codes that carry ":B" or ":POV:" deeper inside an Other remainder used to be ranked as buttons or POVs and now rank as Other. Neither shape comes out of ControllerBinding as far as I can tell. Both still sort after XInput and before unknown tokens.

NormalizeSingle keeps its structure: both the parsed-WinMM branch and the bare-code branch already route through NormalizeWinMMCode. Only the comments need mending. The bare-code comment now says the prefix comes with the canonical spelling. The chord dedupe comment mentions that WinMM spellings collapse too. The NormalizeForStorage summary documents the WinMM rule, so the "single algorithm" description stays true. LooksLikeWinMMCode, SplitNormalizedChordParts and the XInput, HID and keyboard paths are untouched. The KeyCapture callers keep getting identical results for every input they get today, apart from the WinMM variants that now converge.

Tests should pin down several things. "J02:b05", "j2:B5" and "J2:B5" must all give "WinMM:J2:B5". "J1:POV:up", "J1:pov:U" and "J1:POV:Up" must give "WinMM:J1:POV:U". "J2:B05+j2:b5" must collapse to a single part. Applying NormalizeForStorage twice must equal applying it once for each of these, and for "J1:POV:UpLeft", which must keep its direction text. "J99999999999:B0" must come back trimmed and otherwise unchanged. Finally, a mixed chord such as "J2:B10+J2:B2+J2:POV:D" must keep its previous order, "WinMM:J2:B2+WinMM:J2:B10+WinMM:J2:POV:D".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -18,6 +19,9 @@
     ///   1. Trim whitespace.
     ///   2. Single-part token: parse (XInput/X/WinMM/HID/J2/B0/key:K/etc.) -> canonical ToString().
     ///      Unparseable tokens fall back to a trimmed verbatim string.
+    ///      WinMM codes are rewritten to one spelling: upper-case "J" and "B", no leading zeros in
+    ///      the joystick or button number, and POV directions as a single letter (U/L/R/D), so
+    ///      "j02:b05" and "J2:B5" store alike and "J1:POV:Up" becomes "J1:POV:U".
     ///   3. Chord (contains "+"): parse each part, dedupe, sort by device group and then
     ///      OrdinalIgnoreCase, join with "+".
     /// </summary>
@@ -41,7 +45,8 @@
         {
             var n = NormalizeSingle(p);
             // Dedupe runs on normalized text, so "X:A+XInput:a" collapses to one part because both
-            // normalize to the same XInput key and the set ignores case.
+            // normalize to the same XInput key and the set ignores case. WinMM spellings collapse
+            // the same way: "J2:B05+j2:b5" keeps a single "WinMM:J2:B5".
             if (!string.IsNullOrWhiteSpace(n) && seen.Add(n))
                 list.Add(n);
         }
@@ -111,8 +116,8 @@
             var raw = t.Substring(2).Trim();
             if (!string.IsNullOrWhiteSpace(raw)) return "XInput:" + raw;
         }
-        // Bare WinMM codes without a device prefix, such as "J1:B3", gain the "WinMM:" prefix so
-        // they match their prefixed form.
+        // Bare WinMM codes without a device prefix, such as "J1:B3", gain the "WinMM:" prefix and
+        // the canonical spelling, so "j1:b03" matches "WinMM:J1:B3".
         if (LooksLikeWinMMCode(t)) return "WinMM:" + NormalizeWinMMCode(t);
         return t;
     }
@@ -146,31 +151,26 @@
             {
                 const int buttonsBase = 2000;
 
-                // Extract the joystick index: J2:B0 -> 200, J10:B3 -> 1000.
-                int joyIdx = 0;
-                try
+                // Codes that do not have the J<n>:<rest> shape sort to the back of joystick 0.
+                if (!TryParseWinMMCode(code, out var wm))
+                    return buttonsBase + 5000;
+
+                // The joystick index scales by 100: J2:B0 -> 200, J10:B3 -> 1000.
+                // Example: "J2:B5" gives joyIdx 200, so its key is 2000 + 200 + 5 = 2205.
+                int joyIdx = wm.Joystick * 100;
+                switch (wm.Kind)
                 {
-                    var normalized = NormalizeWinMMCode(code);
-                    if (normalized.StartsWith("J", StringComparison.OrdinalIgnoreCase))
-                    {
-                        int i = 1; while (i < normalized.Length && char.IsDigit(normalized[i])) i++;
-                        // Example: "J2:B5" gives joyIdx 200, so its key is 2000 + 200 + 5 = 2205.
-                        if (i > 1 && int.TryParse(normalized.Substring(1, i - 1), out var n)) joyIdx = Math.Max(0, n) * 100;
-                    }
+                    case WinMMCodeKind.Button:
+                        // WinMM button: "B<n>" -> buttons sort group, by number.
+                        return buttonsBase + joyIdx + wm.Button;
+                    case WinMMCodeKind.Pov:
+                        // WinMM POV: POV direction -> direction rank after the buttons. DirRank
+                        // reads the canonical code, so "J2:POV:L" ranks 2.
+                        return buttonsBase + joyIdx + 1000 + DirRank(code);
+                    default:
+                        // Anything else in WinMM (pure axis, etc.) sorts to the back of the joystick group.
+                        return buttonsBase + joyIdx + 5000;
                 }
-                catch { /* leave joyIdx at 0 */ }
-
-                // WinMM button: code ends with ":B<n>" -> buttons sort group.
-                int bIdx = code.IndexOf(":B", StringComparison.OrdinalIgnoreCase);
-                if (bIdx >= 0 && int.TryParse(code.Substring(bIdx + 2), out var bn))
-                    return buttonsBase + joyIdx + bn;
-
-                // WinMM POV: POV direction -> direction rank after the buttons.
-                if (code.IndexOf(":POV:", StringComparison.OrdinalIgnoreCase) >= 0)
-                    return buttonsBase + joyIdx + 1000 + DirRank(code);
-
-                // Anything else in WinMM (pure axis, etc.) sorts to the back of the joystick group.
-                return buttonsBase + joyIdx + 5000;
             }
 
             // XInput
@@ -244,14 +244,87 @@
         return 9;
     }
 
+    /// <summary>
+    /// Rewrite a WinMM code to its canonical spelling: "J&lt;n&gt;:B&lt;m&gt;" for buttons,
+    /// "J&lt;n&gt;:POV:&lt;U|L|R|D&gt;" for POV hats, and "J&lt;n&gt;:&lt;rest&gt;" for anything
+    /// else. Codes outside the J&lt;n&gt;:&lt;rest&gt; shape are returned trimmed but otherwise
+    /// verbatim. Idempotent.
+    /// </summary>
     private static string NormalizeWinMMCode(string? code)
     {
         if (string.IsNullOrWhiteSpace(code)) return string.Empty;
         var c = code.Trim();
-        if (!c.StartsWith("J", StringComparison.OrdinalIgnoreCase)) return c;
-        int i = 1;
-        while (i < c.Length && char.IsDigit(c[i])) i++;
-        return c;
+        if (!TryParseWinMMCode(c, out var wm)) return c;
+
+        var joy = "J" + wm.Joystick.ToString(CultureInfo.InvariantCulture) + ":";
+        switch (wm.Kind)
+        {
+            case WinMMCodeKind.Button:
+                return joy + "B" + wm.Button.ToString(CultureInfo.InvariantCulture);
+            case WinMMCodeKind.Pov:
+                // Unrecognised directions (diagonals and the like) keep their own text.
+                return wm.PovDirection != '\0'
+                    ? joy + "POV:" + wm.PovDirection
+                    : joy + "POV:" + wm.Rest;
+            default:
+                return joy + wm.Rest;
+        }
+    }
+
+    /// <summary>
+    /// Split a WinMM code of the form J&lt;n&gt;:&lt;rest&gt; into its joystick number and the
+    /// kind of input it names. Returns false when the text does not have that shape, when the
+    /// remainder is empty, or when the joystick number does not fit in an int.
+    /// </summary>
+    private static bool TryParseWinMMCode(string? code, out WinMMCodeParts parts)
+    {
+        parts = default;
+        if (string.IsNullOrWhiteSpace(code)) return false;
+        var c = code.Trim();
+        // Same shape test as the public predicate, so both agree on what a WinMM code is.
+        if (!LooksLikeWinMMCode(c)) return false;
+
+        int colon = c.IndexOf(':');
+        // NumberStyles.None accepts ASCII digits only, so other Unicode digits fail here.
+        if (!int.TryParse(c.Substring(1, colon - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var joystick))
+            return false;
+
+        var rest = c.Substring(colon + 1).Trim();
+        if (rest.Length == 0) return false;
+
+        // Button: "B" followed by nothing but digits, e.g. "B5" or "b05".
+        if (rest.Length > 1 && (rest[0] == 'B' || rest[0] == 'b')
+            && int.TryParse(rest.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var button))
+        {
+            parts = new WinMMCodeParts(joystick, WinMMCodeKind.Button, button, '\0', string.Empty);
+            return true;
+        }
+
+        // POV hat: "POV:" followed by a direction word or letter.
+        if (rest.StartsWith("POV:", StringComparison.OrdinalIgnoreCase))
+        {
+            var dirText = rest.Substring(4).Trim();
+            parts = new WinMMCodeParts(joystick, WinMMCodeKind.Pov, 0, CanonicalPovDirection(dirText), dirText);
+            return true;
+        }
+
+        parts = new WinMMCodeParts(joystick, WinMMCodeKind.Other, 0, '\0', rest);
+        return true;
+    }
+
+    /// <summary>
+    /// Map a POV direction word or letter to 'U', 'L', 'R' or 'D'; '\0' when not recognised.
+    /// </summary>
+    private static char CanonicalPovDirection(string? text)
+    {
+        switch ((text ?? string.Empty).Trim().ToUpperInvariant())
+        {
+            case "U": case "UP": return 'U';
+            case "L": case "LEFT": return 'L';
+            case "R": case "RIGHT": return 'R';
+            case "D": case "DOWN": return 'D';
+            default: return '\0';
+        }
     }
 
     private static string NormalizeHidCode(string? code)
@@ -266,6 +339,36 @@
         // Codes with no colon, or with nothing after it, are kept unchanged.
         if (idx > 0 && idx + 1 < c.Length) return "*" + c.Substring(idx);
         return c;
+    }
+
+    private enum WinMMCodeKind
+    {
+        Button,
+        Pov,
+        Other,
+    }
+
+    /// <summary>
+    /// Parsed pieces of a WinMM code. <see cref="Rest"/> holds the direction text for POV codes
+    /// and the text after "J&lt;n&gt;:" for other codes; it is empty for buttons.
+    /// </summary>
+    private readonly struct WinMMCodeParts
+    {
+        public WinMMCodeParts(int joystick, WinMMCodeKind kind, int button, char povDirection, string rest)
+        {
+            Joystick = joystick;
+            Kind = kind;
+            Button = button;
+            PovDirection = povDirection;
+            Rest = rest;
+        }
+
+        public int Joystick { get; }
+        public WinMMCodeKind Kind { get; }
+        public int Button { get; }
+        /// <summary>'U', 'L', 'R' or 'D'; '\0' when the direction text is not recognised.</summary>
+        public char PovDirection { get; }
+        public string Rest { get; }
     }
 }
 
